Brush markup in stored property values is read too literally. A value that itself contains a comma or an equals sign, such as the scRGB colour sc#1,0.5,0,0, cannot be written at all: it is cut apart and the read fails. Spaces around the equals sign silently lose the setting. Please let a markup value be enclosed in single or double quotes, with everything between the quotes taken as it stands, and ignore spaces on either side of the equals sign. Markup written without quotes or such spaces must keep its present meaning.

The brush markup path takes the text after the rcsr:iPCSBrushExtension prefix, cuts it at every comma, and then cuts each piece at every equals sign. That works for simple words, but it means a comma always ends an assignment and an equals sign always ends a name or a value. The markup has no way to say that such a character belongs to the value.

Colours are where this hurts. WPF has a standard text form for scRGB colours that is a comma-separated list, and Color1 is assigned from a plain string, so such a value is a natural thing to put there. Whether the brush extension accepts every colour form is its own business and still has to be checked, but this handler should at least deliver the string whole.

Take the markup {rcsr:iPCSBrushExtension Style=Solid, Color1='sc#1,0.5,0,0'}. At present the comma split gives five pieces: Style=Solid, Color1='sc#1, then 0.5, 0 and 0'. The third piece has no equals sign, so its pair array has one element and reading pair[1] throws an IndexOutOfRangeException. With the quotes understood there are two pieces, and Color1 receives sc#1,0.5,0,0 without the quotes.

The second weakness is quieter. For Style = Solid, Color1 = Red the present code trims each assignment as a whole but not its two sides. The names come out as "Style " and "Color1 " with a trailing space, and the existing comment itself says that such a name matches no case. Nothing throws; the settings are simply dropped. Trimming both sides gives Style the value Solid and Color1 the value Red.

I want quotes as the mechanism because markup extension syntax in XAML already uses them for this purpose, in both the single and the double form. The alternative of guessing, for instance gluing a piece without an equals sign onto the one before it, would rescue unquoted colour lists but would also turn malformed text into odd values without a word. It would not help with an equals sign inside a value either. An explicit notation leaves the writer in charge.

Both cuts need the same knowledge, so I prefer one small splitter that takes the separator as a parameter and serves the comma and the equals sign alike. For text that has no quoted value it has to behave exactly as Split does: empty pieces are kept, and the remainder after the last separator is always a piece. It returns an array, so an assignment with no equals sign still fails on pair[1] with the same exception type as today. Softening that failure is a separate question and I leave it alone.

The delicate part is deciding when a quote character is really an opening quote. An apostrophe in the middle of an unquoted value is an ordinary character today and should remain one. So a quote opens a value only if the last character before it that is not whitespace is an equals sign. Color1=it's is therefore read as before, while both Color1='x' and Color1 = 'x' are recognised.

An opening quote without a partner needs care as well. If the splitter simply switched into a quoted state, Style='A, Color1=B would swallow everything up to the end and lose Color1. Looking for the closing quote first avoids that: if there is none, the character is treated as plain text, and the result is the same as now, with Style reading 'A and Color1 reading B. When a closing quote does exist, the scan jumps to it, so no separator between the two can take effect.

Taking the quotes off belongs after the cut, when the value stands alone. The value is trimmed first, and the quotes go only if the next occurrence of the opening character is the last character of the value. Something like 'a'b' is not a single quoted value, so it stays as it is. Whitespace inside the quotes is kept, which also gives a way to write a value with a leading space on purpose. There is no escape for a quote inside its own kind; a value containing an apostrophe can be put in double quotes, and that seems enough for styles and colours.

Two results change for markup that is accepted today, and both are intended. A value wrapped in matching quotes currently arrives with the quotes still on it and will arrive without them. A value with a space after the equals sign, such as Style= Solid, currently arrives with that leading space and will arrive clean. Markup with neither quotes nor spaces around the equals sign takes the same route to the same values. This concerns reading only, so text already stored does not have to be rewritten.

The surroundings hardly move. ObjectChainManager creates this handler with the next handler as its only argument, and the constructor keeps that shape. The prefix test and the Substring call that drops the final brace stay too, and a closing brace inside a quoted value does no harm because only the very last character is dropped. The comments need attention: the one that describes "Style = A" as matching nothing becomes false, and the header and the markup example should mention quoting.

Tests should pin down the quoted scRGB colour in both quote styles, a quoted value containing an equals sign, and spaces on both sides of the equals sign. On the side of unchanged behaviour they should cover plain Style=A, Color1=B, an apostrophe inside an unquoted value, an opening quote that is never closed, a trailing comma, and an assignment without an equals sign, which should still throw. Since the parsing is private, such tests would probably go through a brush-typed property and inspect the brush that results.

@@ -5,7 +5,8 @@
  * next handler. It looks up the target property's descriptor through the shared CacheManager,
  * converts the string, and sets the value on returnObject. If no descriptor is found, the mapping
  * is treated as the value of returnObject itself. That value is converted and swapped in through
- * the ref parameter. Brush markup strings are parsed by hand into an iPCSBrushExtension.
+ * the ref parameter. Brush markup strings are parsed by hand into an iPCSBrushExtension. Values in
+ * that markup may be quoted, so that they can hold commas and equals signs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 {
     internal class SimplePropertyObjectHandler : AbstractObjectPropertyHandler
     {
+        // Characters that may enclose a value in brush markup. A value ends with the same
+        // character that opened it.
+        private static readonly char[] MarkupQuotes = { '\'', '"' };
+
         public SimplePropertyObjectHandler(IObjectPropertyHandler nextHandler)
             : base(nextHandler) { }
 
@@ -86,25 +91,27 @@
 
             // Brush markup is rebuilt from its text. For example, "{rcsr:iPCSBrushExtension
             // Style=A, Color1=B}" becomes an iPCSBrushExtension with Style "A" and Color1 "B".
+            // A value that holds a comma or an equals sign has to be quoted, as in
+            // Color1='sc#1,0.5,0,0'.
             if (value.StartsWith("{rcsr:iPCSBrushExtension"))
             {
                 // The prefix is 24 characters long. Starting at index 25 also skips the one
                 // character after it, and the length drops the final closing brace.
                 var text = value.Substring(25, value.Length - 26);
 
-                var assignments = text.Split(',');
+                var assignments = SplitMarkup(text, ',');
                 var pvalues = new List<PropertyValue>();
                 foreach (var assignment in assignments)
                 {
                     var cleaned = assignment.Trim();
                     if (!string.IsNullOrEmpty(cleaned))
                     {
-                        // Only the assignment as a whole is trimmed, not the two sides of '='. So
-                        // "Style = A" gives the name "Style " and matches no case below.
-                        var pair = cleaned.Split('=');
+                        // Both sides of '=' are trimmed, so "Style = A" means the same as
+                        // "Style=A". Whitespace inside quotes belongs to the value and is kept.
+                        var pair = SplitMarkup(cleaned, '=');
                         var pvalue = new PropertyValue();
-                        pvalue.PropertyName = pair[0];
-                        pvalue.Value = pair[1];
+                        pvalue.PropertyName = pair[0].Trim();
+                        pvalue.Value = ReadMarkupValue(pair[1]);
                         pvalues.Add(pvalue);
                     }
                 }
@@ -138,6 +145,57 @@
             return returnValue;
         }
 
+        // Works like string.Split, except that separators inside a quoted value do not count.
+        private static string[] SplitMarkup(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var lastSignificant = '\0';
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                // A quote opens a value only directly after '=', apart from whitespace. Anywhere
+                // else it is an ordinary character, for example an apostrophe within a value.
+                if (lastSignificant == '=' && MarkupQuotes.Contains(current))
+                {
+                    // Without a closing quote the opening one is an ordinary character, too.
+                    var closing = text.IndexOf(current, i + 1);
+                    if (closing > i)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (current == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    lastSignificant = current;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Trims the value and takes off the quotes if one pair of them encloses all of it.
+        private static string ReadMarkupValue(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length > 1
+                && MarkupQuotes.Contains(trimmed[0])
+                && trimmed.IndexOf(trimmed[0], 1) == trimmed.Length - 1)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
+        }
+
         private class PropertyValue
         {
             public string PropertyName { get; set; }
